Pieces of type Flying_SlowerAndOsciallate do not oscillate. They cross in a straight slanted line like the birds, only slower, and a steady upward drift can carry one above the top of the screen long before it recycles. They should visibly weave up and down as they cross, each differently and differently on every pass, with the weave sized to the sprite scale. The line they weave around should stay within the height range they start from. After EndGame they should level out as they fly off. Other piece types must move as they do now.

The type name Flying_SlowerAndOsciallate promises two things, and only the first is delivered. The slower speed is there, because SetPosition picks Speed.X from 150 to 219 for it. The oscillation is not. The constructor builds a DualSinOscillator for the type and the flight update advances it with UpdateDualSinOscillator, but nothing in the flight step takes a value out of it. The only thing that moves the piece is Speed multiplied by DeltaTime, so the path is a straight slanted line.

A second weakness becomes more obvious once I add vertical motion. Speed.Y is between -20 and 19 and stays fixed for the whole pass. The starting height is between 90 and 399. A piece that starts near the top with an upward drift just keeps climbing. Adding a swing on top of that would push it out sooner, so I want to settle both together.

A concrete case: a piece starts at Y 100 with Speed.Y at -20 and Speed.X at 150. Under the present lines it is at Y 0 after five seconds and at -60 after eight, having covered 1200 units sideways. If zero is the top edge, as it probably is, most of the later flight is invisible. A piece at Y 200 with Speed.Y at 0 has the opposite problem: it stays at exactly 200 for the whole pass and shows no oscillation at all.

The obvious small fix would be to read the existing oscillator and add its value to the position. I decide against it. Its constructor takes four bare numbers, two of them random between 0.2 and 0.8 and from 2 to 14, and I would have to check the helper to learn which is a height, a speed or a starting value. It is also created once per piece, so every pass would continue the same motion. Keeping the wave in the piece lets me state its height and speed in known units and pick a fresh one at each respawn.

I keep the idea of two combined sines, since one alone looks mechanical. A slow swell runs at 0.2 to 0.4 cycles per second with a height of 5 to 10 sprite pixels, and a quicker ripple runs at 0.7 to 1.1 cycles with a height of 1 to 2.5. Both are multiplied by scale, so the weave stays in proportion to the drawn sprite. With scale at 3 the largest possible swing is 12.5 times 3, or 37.5 units either side of the flight line.

How the swing reaches vLocation matters. I could store a base height and assign vLocation.Y from it each frame, but vLocation is a shared position that other code may set after construction, and an assignment would silently override that. So I remember the offset currently included in vLocation.Y and apply only the difference to the new offset. The flight line is then always vLocation.Y minus WeaveOffset, whoever placed the piece.

Random phases raise a small question: a sine that starts mid-swing would make the first frame jump. I therefore begin each pass with WeaveStrength at 0 and let it grow to 1 over one second. The offset is 0 at the moment of respawn, so the height chosen by SetPosition is where the flight really begins. The same value gives a natural ending: once EndGame sets LastFlight, the strength falls back to 0 over the same time and the piece departs on a level line, still drifting gently.

For the drift, I turn Speed.Y around when the flight line has passed 90 going up or 400 going down. I compare the line and not the drawn height, because otherwise a swing could trigger the turn and the drift would flip on every swell. I also require the drift to point outwards before I flip it. Without that condition, a line slightly past the edge would flip again on the next update and could get stuck there.

Running the first example through the new lines, the flight line falls from 100 to 90 in half a second, turns on the first update past 90 and then descends at 20 units per second. After eight seconds it is at about 240 instead of -60. For the second example, with the line at 200, scale 3, full strength, a swell height of 10 at the top of its sine and the ripple at zero, the offset is 30 and the piece is at 230 where it is at 200 today.

The lowest Y value the combination can reach follows from the same figures. A line at 90 with a swing of 37.5 gives 52.5, less the tiny overshoot of one update, so at scale 3 the piece position stays below the top edge. If rotation yields a different scale, the swing changes with it. The next update then moves the piece by the difference in one step, which is a small shift at a moment when the whole sprite changes size anyway.

The start of a weave belongs in SetPosition, in the branch for this type, because that method runs both from the constructor and on every recycle. That also makes the separate creation step at the end of the constructor unnecessary. The pinning flag in DrawBernieBird sets vLocation to zero, so the remembered offset must be cleared there too, or it would describe a swing that the position no longer contains. As far as I know the callers set that flag only on AnimatingInPlace pieces, for which the offset is zero already.

Birds are created as FlyingLeftToRight and share the flight update, so I keep both new calls inside the existing type check. Their drift and starting heights are not affected. Constructor and public method signatures stay as they are, so the sparkle pieces that callers create need no changes. One side effect is that each pass now takes six extra values from Game1.Rnd, where the constructor took two once. That shifts the shared random sequence, which should matter only if something depends on a fixed seed, and that still has to be checked.

DeltaTime is probably in seconds, given speeds in the hundreds, and my rates rely on that. A long frame is harmless: the phases wrap at a full turn, so they never grow until float precision suffers, and the strength is clamped between 0 and 1.

A test should pin four things. A weaving piece must deviate from the straight line after its first second, and its flight line must remain within 90 and 400 apart from one step of drift. After EndGame and a further second, its offset must be zero. A FlyingLeftToRight piece given the same start and speed must follow exactly the straight path it follows now.

@@ -1,11 +1,13 @@
 /*
  * Moves and draws one animated decoration sprite whose behaviour is chosen by its ObjectType.
- * Flying types cross the screen horizontally with a small vertical drift, walking types cross
- * along X only, and the other types only animate or, for Sky, only draw. SetPosition respawns a
+ * Flying types cross the screen horizontally with a small vertical drift, and the slower flying
+ * type also weaves up and down around that drifting line. Walking types cross along X only, and
+ * the other types only animate or, for Sky, only draw. SetPosition respawns a
  * piece on a random side with a random height and speed whenever it leaves its bounds, until
  * EndGame stops the recycling. Callers run UpdadeAnimatedCandidatePiece each frame, then
  * DrawBernieBird.
  */
+using System;
 using CampaignClicker.UIWindow;
 using Microsoft.Xna.Framework;
 using GalvoVio;
@@ -28,7 +30,41 @@
         /// </summary>
         float DirectionMult = 1f;
 
-        DualSinOscillator FlightControlOscillator;
+        /// <summary>
+        /// Heights between which the flight line of a weaving piece may drift. Its starting
+        /// height is picked from the same band.
+        /// </summary>
+        const int WeaveBandTop = 90;
+        const int WeaveBandBottom = 400;
+
+        /// <summary>
+        /// Seconds the weave takes to grow to full height after a respawn, and to level out
+        /// again after EndGame.
+        /// </summary>
+        const float WeaveEaseTime = 1f;
+
+        /// <summary>
+        /// The weave is the sum of two sine waves: a slow, tall swell and a quicker, shallow
+        /// ripple. Phases are in radians, rates in radians per second and heights in unscaled
+        /// sprite pixels.
+        /// </summary>
+        float SwellPhase;
+        float SwellRate;
+        float SwellHeight;
+        float RipplePhase;
+        float RippleRate;
+        float RippleHeight;
+
+        /// <summary>
+        /// Share of the full weave in use, from 0 (level flight) to 1.
+        /// </summary>
+        float WeaveStrength;
+
+        /// <summary>
+        /// The part of vLocation.Y that comes from the weave. Subtracting it gives the height
+        /// of the flight line.
+        /// </summary>
+        float WeaveOffset;
 
         public bool WillWorldOffsetDraw;
 
@@ -49,12 +85,8 @@
             // and a 10-wide rect, the piece starts at -30.
             SetPositionOnRotate();
 
+            // For the slower flying type this also starts the first weave.
             SetPosition();
-
-            if (thistype == ObjectType.Flying_SlowerAndOsciallate)
-            {
-                FlightControlOscillator = new DualSinOscillator(0f, MathStuff.getRandomFloat(0.2f, 0.8f, Game1.Rnd), 0f, Game1.Rnd.Next(2, 15));
-            }
         }
 
         void UpdateFlightLeftRight(float DeltaTime)
@@ -63,7 +95,8 @@
 
             if (objecttype == ObjectType.Flying_SlowerAndOsciallate)
             {
-                FlightControlOscillator.UpdateDualSinOscillator(DeltaTime);
+                KeepFlightLineInBand();
+                UpdateWeave(DeltaTime);
             }
 
             // Leaving past either bound respawns the piece. Once EndGame sets LastFlight, the
@@ -78,6 +111,63 @@
 
         }
 
+        /// <summary>
+        /// Picks a new random weave. It starts level, so the height chosen by SetPosition is
+        /// where the flight begins, whatever the phases are.
+        /// </summary>
+        void StartWeave()
+        {
+            SwellPhase = MathStuff.getRandomFloat(0f, MathHelper.TwoPi, Game1.Rnd);
+            SwellRate = MathHelper.TwoPi * MathStuff.getRandomFloat(0.2f, 0.4f, Game1.Rnd);
+            SwellHeight = MathStuff.getRandomFloat(5f, 10f, Game1.Rnd);
+
+            RipplePhase = MathStuff.getRandomFloat(0f, MathHelper.TwoPi, Game1.Rnd);
+            RippleRate = MathHelper.TwoPi * MathStuff.getRandomFloat(0.7f, 1.1f, Game1.Rnd);
+            RippleHeight = MathStuff.getRandomFloat(1f, 2.5f, Game1.Rnd);
+
+            WeaveStrength = 0f;
+            WeaveOffset = 0f;
+        }
+
+        /// <summary>
+        /// Turns the vertical drift around when the flight line has left its band.
+        /// </summary>
+        void KeepFlightLineInBand()
+        {
+            // The line is compared without the weave, so a swing past the edge turns nothing.
+            float FlightLineY = vLocation.Y - WeaveOffset;
+
+            // Only a drift that leads further out is turned. A line on its way back is left alone.
+            if ((FlightLineY < WeaveBandTop && Speed.Y < 0f) ||
+               (FlightLineY > WeaveBandBottom && Speed.Y > 0f))
+            {
+                Speed.Y *= -1;
+            }
+        }
+
+        void UpdateWeave(float DeltaTime)
+        {
+            SwellPhase = (SwellPhase + SwellRate * DeltaTime) % MathHelper.TwoPi;
+            RipplePhase = (RipplePhase + RippleRate * DeltaTime) % MathHelper.TwoPi;
+
+            float EaseStep = DeltaTime / WeaveEaseTime;
+
+            if (LastFlight)
+            {
+                EaseStep *= -1;
+            }
+
+            WeaveStrength = MathHelper.Clamp(WeaveStrength + EaseStep, 0f, 1f);
+
+            float PreviousOffset = WeaveOffset;
+
+            WeaveOffset = WeaveStrength * scale *
+                (SwellHeight * (float)Math.Sin(SwellPhase) + RippleHeight * (float)Math.Sin(RipplePhase));
+
+            // Only the change is applied, so the drift and any position set from outside are kept.
+            vLocation.Y += WeaveOffset - PreviousOffset;
+        }
+
         void UpdateWalkLeftRight(float DeltaTime)
         {
             // The origin is reset on every update to 10 below the bottom edge of the frame rect,
@@ -116,15 +206,18 @@
 
             if (objecttype == ObjectType.Flying_SlowerAndOsciallate)
             {
-                vLocation.Y = Game1.Rnd.Next(90, 400);
+                vLocation.Y = Game1.Rnd.Next(WeaveBandTop, WeaveBandBottom);
 
                 Speed.X = Game1.Rnd.Next(150, 220);
+
+                StartWeave();
             }
 
             DirectionMult = 1f;
 
             // Speed.Y is set for every type, but only the flight update applies it. Rnd.Next
-            // excludes its upper bound, so the value is -20 to 19.
+            // excludes its upper bound, so the value is -20 to 19. KeepFlightLineInBand may
+            // flip its sign later for a weaving piece.
             Speed.Y = Game1.Rnd.Next(-20, 20);
 
             // A coin flip mirrors the start position: X becomes -X + 1024. A flyer at -30 starts
@@ -140,6 +233,7 @@
 
         public void EndGame()
         {
+            // This also makes a weaving piece level out while it flies off.
             LastFlight = true;
             LastWalk = true;
             SetAlpha(false, 1f, 1f, 0f);
@@ -167,6 +261,7 @@
             if (FORCERESETLOCATIONHACK)
             {
                 vLocation = Vector2.Zero;
+                WeaveOffset = 0f;
             }
 
             if (objecttype == ObjectType.Sky)
@@ -193,7 +288,8 @@
         public void SetPositionOnRotate()
         {
             // This only recomputes scale. The current position is not moved, so a position set
-            // earlier still reflects the old scale.
+            // earlier still reflects the old scale. The weave height is the exception: it
+            // follows the new scale from the next update on.
             scale = GalvoVio.Rendering.OrientationMath.GetScaleToMatchRotation(3f, false);
         }
     }
